The realtime compressor always derives one gain per frame from the loudest channel and applies it to every channel. A loud transient on one side of a stereo mix therefore ducks the other side too, and there is no way to avoid it. Users want to be able to switch channel linking off, so that each channel is detected and compressed on its own. Linking should stay on by default so current behaviour does not change. Switching modes mid-stream should not make the level jump, and Reset should clear the extra state.

Today Process handles each frame in four steps. It takes the maximum absolute sample across all channels as the frame peak and converts it to dB. It runs that through the attack/release follower stored in the single field _envDb. It asks the settings for a gain from the envelope. Finally it multiplies every channel of the frame by that one linear gain. The header comment states this design outright ("one gain for all channels of a frame"). It is the classic stereo-linked detector. It keeps the stereo image stable, but it means a channel that is quiet gets pulled down whenever its neighbour is loud.

What is missing is the unlinked alternative, which is a standard compressor option. The need comes from the detector being shared: there is only one envelope, so there is nothing to give each channel its own level. To support an unlinked mode, the effect needs one envelope per channel that survives across Process calls, just as _envDb does.

I will store those envelopes in a readonly double array sized to _channels, allocated in the constructor and filled with −120 to match the starting value of _envDb. Process already returns early when the channel count differs from _channels, so indexing the array by channel is always in range. Allocating once in the constructor keeps Process free of allocations, which the existing loop comment explicitly aims for.

The switch itself belongs on the effect, next to Bypass, rather than in CompressorSettings. The settings struct is defined elsewhere and is presumably shared with the offline path, and I do not want to change its shape. A volatile bool with a public ChannelLink property defaulting to true mirrors how Bypass works. The dialog already flips Bypass from a checkbox, so it can flip this the same way later. Process reads the flag once per buffer into a local. One buffer therefore never mixes modes, in the same spirit as the settings being copied once under the lock.

For the unlinked path I considered wrapping the whole existing loop in an if/else and writing a second loop beside it. That would re-indent every line of the linked loop for no functional reason. Instead the loop checks the buffer-wide local at the top of each frame. When the flag is off, it hands the frame to a private helper and continues. The helper walks the channels, measures each sample's own level, updates that channel's envelope with the same attack/release choice and the same one-pole formula, asks ComputeGainDb for the gain, and applies it to that sample alone. It takes the meter accumulators by ref. This way minGainDb, maxPeakLinear and maxOutputLinear keep their meaning, and the meter publishing code after the loop stays exactly as it is.

Meter semantics in unlinked mode need a decision. I keep input and output peaks as the maximum absolute sample over all channels, which is what they are today. Gain reduction becomes the deepest per-channel reduction, still with makeup removed. So it stays ≤ 0 as the property comment promises, and a user sees the largest amount of compression that happened anywhere.

The subtle part is switching modes while audio is running. If the per-channel envelopes were only updated in unlinked mode, turning linking off after a long loud passage would start those envelopes from −120 or from some stale value. The first frames would then get far too little reduction and overshoot. The reverse switch has the same problem with _envDb. So after the loop I keep the idle detector in step with the active one. In linked mode every slot of the per-channel array is set to _envDb. In unlinked mode _envDb becomes the highest per-channel envelope, which approximates what the shared detector tracks, since it follows the loudest channel. It is a cheap O(channels) step once per buffer. An empty buffer just re-syncs values that are already in step.

Reset has to fill the per-channel array with −120 as well, otherwise a reset would leave half the state behind. Bypass stays untouched by Reset, and so does the link flag, consistent with the existing comment that Reset leaves bypass and settings alone. The class header comment has to be rewritten. Its claims of one gain per frame and a single envelope in _envDb would otherwise be false, and "Reset clears the envelope" becomes plural.

An example shows the difference. Take stereo with threshold −20, ratio 4, knee 0, makeup 0 and attack 0 ms. That gives an attack coefficient of exp(−∞) = 0, so envelopes jump straight to the input. One frame has L = 1.0 and R = 0.1. In the present code the frame peak is 1.0, so the envelope is 0 dB, and using the same arithmetic as the file's own example the gain is −20 + 5 − 0 = −15 dB, a linear factor of about 0.178. L becomes about 0.178, and R becomes about 0.0178 even though it sits exactly at the threshold. With linking off, L still gets −15 dB and ends at about 0.178. R's own envelope is −20 dB, which is at the threshold, so with knee 0 ComputeGainDb probably returns just the makeup of 0 dB and R stays at 0.1. With linking on, the new code takes exactly the old path, so the output is bit-for-bit what it is today.

A second case is a channel of digital silence in unlinked mode. Its level is −200 dB. The envelope decays towards that through the release coefficient, the gain is presumably 0 dB below threshold, and multiplying zero changes nothing, so no NaN or special case appears. The −200 floor and the 1e-10 guard are reused exactly as in the linked path.

Tests should pin down several things. With ChannelLink left at its default, a fixed stereo buffer must produce identical samples and meters to the current implementation. With linking off, the L=1.0/R=0.1 frame above must leave R unchanged while L is reduced by 15 dB, and the gain reduction meter must read −15. After processing loud material linked and then flipping to unlinked, the first unlinked frame of the loud channel must start from the carried-over envelope rather than −120. Reset must return both modes to the −120 starting point. Callers that never touch the new property, such as the compressor dialog, keep compiling and behaving as before.

@@ -1,10 +1,11 @@
 /*
- * Compresses interleaved audio in place, one frame at a time, with one gain for all channels of a
- * frame. The dB envelope in _envDb survives across Process calls, so the level tracks continuously
- * from buffer to buffer. UpdateSettings may replace the settings from another thread under a lock,
- * and Process copies them once, so one buffer uses one set. After each buffer, gain reduction and
- * input/output peaks are published through volatile fields for meters. Reset clears the envelope
- * and the meters.
+ * Compresses interleaved audio in place, one frame at a time. By default one gain is applied to all
+ * channels of a frame; with channel linking turned off each channel gets its own detector and gain.
+ * The dB envelopes in _envDb and _channelEnvDb survive across Process calls, so the level tracks
+ * continuously from buffer to buffer. UpdateSettings may replace the settings from another thread
+ * under a lock, and Process copies them once, so one buffer uses one set. The link mode is also
+ * read once per buffer. After each buffer, gain reduction and input/output peaks are published
+ * through volatile fields for meters. Reset clears the envelopes and the meters.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,14 @@
     /// </summary>
     private double _envDb = -120.0;
 
+    /// <summary>
+    /// One dB envelope per channel, used when channel linking is off. Only Process and Reset write
+    /// it. It is kept in step with _envDb after every buffer so switching modes does not jump.
+    /// </summary>
+    private readonly double[] _channelEnvDb;
+
     private volatile bool  _bypass;
+    private volatile bool  _channelLink = true;
     /// <summary>
     /// Each meter field is written once at the end of Process and may be read from other threads.
     /// </summary>
@@ -45,6 +53,17 @@
     {
         get => _bypass;
         set => _bypass = value;
+    }
+
+    /// <summary>
+    /// When true (the default), all channels of a frame share one detector and one gain. When false,
+    /// each channel follows its own envelope and receives its own gain, so a loud channel no longer
+    /// pulls the others down. The value is read once at the start of each Process call.
+    /// </summary>
+    public bool ChannelLink
+    {
+        get => _channelLink;
+        set => _channelLink = value;
     }
 
     /// <summary>
@@ -69,6 +88,8 @@
         if (sampleRate <= 0) throw new ArgumentException("sampleRate must be > 0", nameof(sampleRate));
         _channels = channels;
         _sampleRate = sampleRate;
+        _channelEnvDb = new double[channels];
+        Array.Fill(_channelEnvDb, -120.0);
         _settings = settings;
     }
 
@@ -106,10 +127,20 @@
         double maxPeakLinear = 0.0;
         double maxOutputLinear = 0.0;
 
+        // One mode per buffer, like the settings copy above.
+        bool link = _channelLink;
+
         // リアルタイム処理ループ (スパンから配列を生成せず直接操作し GC ゼロ)
         for (int f = 0; f < totalFrames; f++)
         {
             int baseIdx = f * channels;
+
+            if (!link)
+            {
+                ProcessUnlinkedFrame(samples, baseIdx, channels, s, attackCoef, releaseCoef,
+                    ref minGainDb, ref maxPeakLinear, ref maxOutputLinear);
+                continue;
+            }
 
             // 1. 入力ピーク検出 (全チャンネルの最大値)
             double framePeak = 0.0;
@@ -151,6 +182,22 @@
             }
         }
 
+        // Keep the idle detector in step with the active one so toggling the link mode does not
+        // start from a stale level.
+        if (link)
+        {
+            Array.Fill(_channelEnvDb, _envDb);
+        }
+        else
+        {
+            double loudest = _channelEnvDb[0];
+            for (int ch = 1; ch < channels; ch++)
+            {
+                if (_channelEnvDb[ch] > loudest) loudest = _channelEnvDb[ch];
+            }
+            _envDb = loudest;
+        }
+
         // 最小のゲイン減衰値を保持 (GUIメーター描画用)
         _currentGainReductionDb = (float)minGainDb;
 
@@ -163,8 +210,42 @@
     {
         // Bypass and settings are left as they are.
         _envDb = -120.0;
+        Array.Fill(_channelEnvDb, -120.0);
         _currentGainReductionDb = 0f;
         _currentInputPeakDb  = -120f;
         _currentOutputPeakDb = -120f;
     }
+
+    /// <summary>
+    /// Processes one frame with an independent detector, envelope and gain per channel. The meter
+    /// accumulators are updated the same way as in the linked path.
+    /// </summary>
+    private void ProcessUnlinkedFrame(Span<float> samples, int baseIdx, int channels, CompressorSettings s,
+        double attackCoef, double releaseCoef,
+        ref double minGainDb, ref double maxPeakLinear, ref double maxOutputLinear)
+    {
+        for (int ch = 0; ch < channels; ch++)
+        {
+            int idx = baseIdx + ch;
+
+            double inVal = Math.Abs(samples[idx]);
+            if (inVal > maxPeakLinear) maxPeakLinear = inVal;
+
+            double levelDb = inVal > 1e-10 ? 20.0 * Math.Log10(inVal) : -200.0;
+
+            double envDb = _channelEnvDb[ch];
+            double coef = levelDb > envDb ? attackCoef : releaseCoef;
+            envDb = (coef * envDb) + ((1.0 - coef) * levelDb);
+            _channelEnvDb[ch] = envDb;
+
+            double gainDb = s.ComputeGainDb(envDb);
+            double compressionGainDb = gainDb - s.MakeupGainDb;
+            if (compressionGainDb < minGainDb) minGainDb = compressionGainDb;
+
+            samples[idx] *= (float)Math.Pow(10.0, gainDb / 20.0);
+
+            double outVal = Math.Abs(samples[idx]);
+            if (outVal > maxOutputLinear) maxOutputLinear = outVal;
+        }
+    }
 }
